The hover popup always opens at a fixed 520x400 box, whatever the image. Portrait or panoramic pictures get wide white bars around them. Images smaller than the box are blown up by the zoom mode and look blurry. The popup should take the picture's own aspect ratio within the same maximum box, and it should never show an image larger than its natural size.

Today ShowZoom computes one size for the popup: the smaller of 520 and the working-area width minus 16, and the smaller of 400 and the working-area height minus 16. It assigns that size to both `_large` and `_zoomHost`. `_large` uses `PictureBoxSizeMode.Zoom`, so the image is scaled to fit that box while keeping its aspect ratio. Scaling goes up as well as down, and whatever the image does not cover stays white. The popup's shape is tied to the screen, not to the picture.

Two examples show the cost. A 4000x3000 photo becomes a 1000x750 preview. In a 520x400 box it is drawn at 520x390, leaving a thin white band. A portrait preview of 300x800 is drawn at 150x400 inside a 520x400 popup, so most of the popup is empty white. A small 200x100 image is stretched to 520x260, which blurs it and gives nothing over the real pixels. This matters because CreatePreview deliberately never enlarges images, and the popup then undoes that.

My fix is to treat the existing 520x400 box, already shrunk for small working areas, as the available space only. I then scale the image size into that space. The scale is the smaller of the two axis ratios, capped at 1, and each side is rounded and kept to at least one pixel. With that, 1000x750 gives 520x390, 300x800 gives 150x400, and 200x100 stays 200x100. I keep the calculation in a small static helper next to ShowZoom so the fitting rule reads on its own and is easy to test without a screen. Another option is to switch `_large` to `CenterImage` for small images, but that still leaves the popup its full fixed size with the white margins. Sizing the popup itself handles both problems at once.

On edge cases: on a very small working area, `bounds.Width - 16` or `bounds.Height - 16` can be zero or negative. The helper then returns the available size unchanged, so behaviour there is exactly as it is now. An image with a zero dimension also falls back to the old box, although CreatePreview already refuses such images. The placement arithmetic below (right, left, below, above, then clamping) works only with `size`, so a smaller popup is simply placed with the same rules. It now fits beside the thumbnail more often. The comment above the size calculation becomes false and must describe the new rule. Callers notice only the popup's dimensions. LoadImageAsync, the loaded flag and the thumbnail itself are untouched.

A test for the helper should pin down several cases. A landscape image limited by width is 1000x750 into 520x400, giving 520x390. A portrait image limited by height is 300x800, giving 150x400. A small image must not be enlarged: 200x100 stays 200x100. A non-positive available size should be returned as given. A 1x5000 sliver must still give a width of at least one pixel.

@@ -149,8 +149,10 @@
         if (Image == null || IsDisposed || _zoom.Visible) return;
         var screen = RectangleToScreen(ClientRectangle);
         var bounds = Screen.FromRectangle(screen).WorkingArea;
-        // At most 520x400, shrunk to fit smaller working areas.
-        var size = new Size(Math.Min(520, bounds.Width - 16), Math.Min(400, bounds.Height - 16));
+        // The available box is at most 520x400, shrunk to fit smaller working areas; the popup
+        // takes the image's aspect ratio inside it and never exceeds the image's own size.
+        var available = new Size(Math.Min(520, bounds.Width - 16), Math.Min(400, bounds.Height - 16));
+        var size = FitZoomSize(Image.Size, available);
         _large.Size = size;
         _zoomHost.Size = size;
         _large.Image = Image;
@@ -170,6 +172,22 @@
         _zoom.Show(new Point(x, y));
     }
 
+    /// <summary>
+    /// Scales the image size down to fit the available box while keeping its aspect ratio; an
+    /// image smaller than the box keeps its own size and is never enlarged.
+    /// </summary>
+    private static Size FitZoomSize(Size image, Size available)
+    {
+        // Degenerate sizes keep the plain available box, as before.
+        if (image.Width <= 0 || image.Height <= 0 || available.Width <= 0 || available.Height <= 0) return available;
+        // For 1000x750 in 520x400, scale is min(0.52, 0.533) = 0.52, giving 520x390; a 200x100
+        // image keeps scale 1.
+        var scale = Math.Min(1d, Math.Min((double)available.Width / image.Width, (double)available.Height / image.Height));
+        var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+        return new Size(width, height);
+    }
+
     private void HideZoom()
     {
         _zoom.Close();
